The document and page context menus are two hand-kept copies of the same long item list. The only thing keeping them alike is a comment asking that every change to one be repeated in the other. Any new slide command, reordering or separator therefore has to be made twice, and a missed copy quietly gives the page a different menu from the document. The insert sub-menu's comment also miscounts its own groups. Please build both menus from a single description of the layout. Each call must still return a fresh, independent menu with the same items in the same order.

Today CreateDrawDocContextMenu and CreateDrawPageContextMenu each build their whole menu inline. First they build five sub-menus: view mode, replace, insert, remove and rotate. Each sub-menu's parent item comes from its own Command through CreateMenuItem, and its choices go in as DropDownItems. Then each method fills a new ContextMenuStrip with the top-level list and puts the sub-menus at their places. Apart from their comments, the two bodies are the same code. The page version even says so. Its top-level comment notes that the order matches the document menu and that a change to one list has to be repeated in the other.

The copies are the real weakness. The insert sub-menu alone has twenty command entries and four separators, and the top-level list of the page menu has twenty-nine entries, ten of them separators. Two lists that long drift apart easily. In fact they already differ in a small way: the page copy of the SlideReplaceByCapturing line has trailing whitespace the document copy lacks. That is harmless, but it shows the copies are edited separately. The menus are shown from the draw form, from each thumbnail and from the document tree, so a difference would reach the user in several places.

I want one private builder to hold the layout, with both public methods delegating to it. The two public names and signatures must stay as they are, because the draw form assigns CreateDrawDocContextMenu to its box and the thumbnail panel assigns CreateDrawPageContextMenu to each thumbnail. The tool windows call Show directly on a fresh result from either method. All of these expect a new ContextMenuStrip each time. The shared builder keeps that: every call creates a new strip and new items, so two calls still share no ToolStripItem, only the Command objects behind them. The comment that says so already stands at the end of the document method, and it stays true at the end of the shared builder.

Besides the top-level builder, I am splitting each sub-menu into its own small private method that returns the parent ToolStripMenuItem with its drop-down items added. The sub-menu code then reads as five named pieces, and the top-level builder stays a short list of locals followed by the existing AddRange. Another shape the code suggests is to leave the document method as it is and have the page method simply call it. That would also remove the copy, but the page menu would then depend on a method whose name says it is for the document. Anyone later tailoring the document menu would change the page menu without meaning to. A neutrally named shared builder makes the sharing explicit. If the two menus ever need to differ, the difference can be added where it belongs.

I considered generating the insert sub-menu with a loop over sources and positions, since its twenty entries follow a regular pattern. That would need a table of Command objects anyway, because each is a distinct member of Commands. It would also hide the plain one-entry-per-line layout the rest of the file uses. Keeping the explicit list inside its own method is enough to make it easy to find and edit once.

I keep the order of side effects. CreateMenuItem sets Visible and Enabled on the shared Command before binding it, so each menu build turns those commands on again. The old methods built all five sub-menus first and then the top-level items. The shared builder does the same: it calls the five sub-menu methods into locals in the same order (view mode, replace, insert, remove, rotate) before it creates the ContextMenuStrip and runs the top-level AddRange. The sequence of CreateMenuItem calls, and so the sequence of SetCommand bindings, is therefore exactly as before. If CommandControls does anything order-dependent when binding, it sees no difference.

The existing sub-menu code stays nearly untouched. I end each sub-menu's AddRange with a return of its local and then start the next method at the line that used to declare the next local. The local names miViewMode, miSlideReplace, miSlideInsert, miSlideRemove and miRotate keep their meaning inside each helper. They appear again in the shared builder, where they hold the helpers' results, so the top-level AddRange list needs no change at all. The rotate helper ends right before the place where ContextMenuStrip menu was created, and the shared builder's header and locals go in at that point.

The page method body goes away completely, including its top-level comment about repeating changes. That comment only described the duplication, and it would be false once the duplication is gone. The two public methods become three-line wrappers with their original summaries ("Creates standart context menu for DrawDoc" and the DrawPage one), each with a one-line comment pointing to the shared builder.

The opening comment of the old document method explained that the sub-menus are built first so the top-level list can place each as a single entry, and that each parent item comes from its own command. I split it between the places it now describes. The part about building sub-menus first goes to the shared builder, where that ordering happens. The part about the parent item and DropDownItems goes to the first sub-menu helper.

The insert comment says "Insert has four groups, one per source: blank, existing, web, snapshot and capturing". That names five sources, and the list that follows has five groups of four entries with four separators between them. The count of twenty entries and four separators is right; only "four groups" is wrong. Since I am moving that comment into the insert helper anyway, I correct it to five groups.

As an example, before the change a call to CreateDrawPageContextMenu runs its own copy of the code. It returns a strip whose Items start with FileClose, FileCloseAllButThisOne and a separator, and end with a separator and SlideDesktopBackground. The nineteenth entry is the insert parent holding twenty-four drop-down items. After the change the same call goes through CreateSlideContextMenu and returns a strip with the same twenty-nine top-level entries in the same order, the nineteenth again being the insert parent with twenty-four children. A call to CreateDrawDocContextMenu gives a structurally identical but separate strip, as it did before.

A second example is a future maintainer adding a new slide command to the remove sub-menu. Today that means editing two AddRange lists, and forgetting the page copy leaves thumbnails without the entry. After the change there is one list inside CreateSlideRemoveMenuItem, and both menus pick up the entry.

The new methods are private, so no caller outside can come to depend on them, and nothing else in the program refers to the deleted copy. Nothing changes in the tool-button factories, the resource loaders or the dialog factories. The #region markers stay where they are, with the shared builder and helpers inside the menus region.

A test should pin down that the two public methods return different ContextMenuStrip instances with equal shape: the same count of top-level items, separators at the same indices, and for each menu item the same bound Command. Both should have twenty-nine top-level items with separators at the third, sixth, tenth, fourteenth, sixteenth, eighteenth, twentieth, twenty-second, twenty-fifth and twenty-eighth positions. It should also check that two consecutive calls share no ToolStripItem, and that the insert parent has twenty-four drop-down items, four of them separators.

@@ -68,8 +68,25 @@
 		/// </summary>
 		public static ContextMenuStrip CreateDrawDocContextMenu()
 		{
-			// The sub-menus are built first, so the top-level list below can place each one as a
-			// single entry. Each parent item comes from its own command and gets its choices as
+			// The document and the page share one layout, built in CreateSlideContextMenu.
+			return Toolkit.CreateSlideContextMenu();
+		}
+
+		/// <summary>
+		/// Creates standart context menu for DrawPage
+		/// </summary>
+		public static ContextMenuStrip CreateDrawPageContextMenu()
+		{
+			// Same layout as the document menu, but a separate strip with its own items.
+			return Toolkit.CreateSlideContextMenu();
+		}
+
+		/// <summary>
+		/// Creates the view mode sub-menu
+		/// </summary>
+		private static ToolStripMenuItem CreateSlideViewModeMenuItem()
+		{
+			// Each parent item comes from its own command and gets its choices as
 			// DropDownItems.
 			ToolStripMenuItem miViewMode = Toolkit.CreateMenuItem(Commands.SlideViewMode);
 			// View mode offers two choices, stretch and zoom.
@@ -77,6 +94,14 @@
 																	 Toolkit.CreateMenuItem(Commands.SlideViewModeStretch),
 																	 Toolkit.CreateMenuItem(Commands.SlideViewModeZoom)
 																 });
+			return miViewMode;
+		}
+
+		/// <summary>
+		/// Creates the slide replace sub-menu
+		/// </summary>
+		private static ToolStripMenuItem CreateSlideReplaceMenuItem()
+		{
 			ToolStripMenuItem miSlideReplace = Toolkit.CreateMenuItem(Commands.SlideReplace);
 			// One replace entry per source: blank, existing, web, snapshot and capturing.
 			miSlideReplace.DropDownItems.AddRange(new ToolStripItem[]{
@@ -86,8 +111,16 @@
 																		 Toolkit.CreateMenuItem(Commands.SlideReplaceBySnapShot),
 																		 Toolkit.CreateMenuItem(Commands.SlideReplaceByCapturing)
 																	 });
+			return miSlideReplace;
+		}
+
+		/// <summary>
+		/// Creates the slide insert sub-menu
+		/// </summary>
+		private static ToolStripMenuItem CreateSlideInsertMenuItem()
+		{
 			ToolStripMenuItem miSlideInsert = Toolkit.CreateMenuItem(Commands.SlideInsert);
-			// Insert has four groups, one per source: blank, existing, web, snapshot and
+			// Insert has five groups, one per source: blank, existing, web, snapshot and
 			// capturing. Each group has first, before, after and last, and separators mark the
 			// groups off, giving 20 entries and 4 separators.
 			miSlideInsert.DropDownItems.AddRange(new ToolStripItem[]{
@@ -116,6 +149,14 @@
 																		Toolkit.CreateMenuItem(Commands.SlideInsertCapturingAfter),
 																		Toolkit.CreateMenuItem(Commands.SlideInsertCapturingLast)
 																		});
+			return miSlideInsert;
+		}
+
+		/// <summary>
+		/// Creates the slide remove sub-menu
+		/// </summary>
+		private static ToolStripMenuItem CreateSlideRemoveMenuItem()
+		{
 			ToolStripMenuItem miSlideRemove = Toolkit.CreateMenuItem(Commands.SlideRemove);
 			// Remove covers first, before, current, after, last and all.
 			miSlideRemove.DropDownItems.AddRange(new ToolStripItem[]{
@@ -126,6 +167,14 @@
 																		Toolkit.CreateMenuItem(Commands.SlideRemoveLast),
 																		Toolkit.CreateMenuItem(Commands.SlideRemoveAll)
 																	});
+			return miSlideRemove;
+		}
+
+		/// <summary>
+		/// Creates the slide rotate sub-menu
+		/// </summary>
+		private static ToolStripMenuItem CreateSlideRotateMenuItem()
+		{
 			ToolStripMenuItem miRotate = Toolkit.CreateMenuItem(Commands.SlideRotate);
 			// A separator sets the custom rotation apart from the two fixed turns.
 			miRotate.DropDownItems.AddRange(new ToolStripItem[]{
@@ -134,6 +183,21 @@
 																   new ToolStripSeparator(),
 																   Toolkit.CreateMenuItem(Commands.SlideRotateCustom)
 															   });
+			return miRotate;
+		}
+
+		/// <summary>
+		/// Creates the slide context menu shared by DrawDoc and DrawPage
+		/// </summary>
+		private static ContextMenuStrip CreateSlideContextMenu()
+		{
+			// The sub-menus are built first, so the top-level list below can place each one as a
+			// single entry.
+			ToolStripMenuItem miViewMode = Toolkit.CreateSlideViewModeMenuItem();
+			ToolStripMenuItem miSlideReplace = Toolkit.CreateSlideReplaceMenuItem();
+			ToolStripMenuItem miSlideInsert = Toolkit.CreateSlideInsertMenuItem();
+			ToolStripMenuItem miSlideRemove = Toolkit.CreateSlideRemoveMenuItem();
+			ToolStripMenuItem miRotate = Toolkit.CreateSlideRotateMenuItem();
 			ContextMenuStrip menu = new ContextMenuStrip();
 			// Separators group the top level into file handling, page and print, clipboard, view
 			// mode, replace, insert, remove, resize and rotate, navigation, and desktop
@@ -171,106 +235,6 @@
 												   });
 			// Each call returns a new strip with new items, so menus from separate calls share no
 			// ToolStripItem instances, only the Command objects behind them.
-			return menu;
-		}
-
-		/// <summary>
-		/// Creates standart context menu for DrawPage
-		/// </summary>
-		public static ContextMenuStrip CreateDrawPageContextMenu()
-		{
-			// Builds the same structure and item order as CreateDrawDocContextMenu. Building it
-			// separately gives the page its own strip and items.
-			ToolStripMenuItem miViewMode = Toolkit.CreateMenuItem(Commands.SlideViewMode);
-			miViewMode.DropDownItems.AddRange(new ToolStripItem[]{
-																	 Toolkit.CreateMenuItem(Commands.SlideViewModeStretch),
-																	 Toolkit.CreateMenuItem(Commands.SlideViewModeZoom)
-																 });
-			ToolStripMenuItem miSlideReplace = Toolkit.CreateMenuItem(Commands.SlideReplace);
-			miSlideReplace.DropDownItems.AddRange(new ToolStripItem[]{
-																		 Toolkit.CreateMenuItem(Commands.SlideReplaceByBlank),
-																		 Toolkit.CreateMenuItem(Commands.SlideReplaceByExisting),
-																		 Toolkit.CreateMenuItem(Commands.SlideReplaceByWeb),
-																		 Toolkit.CreateMenuItem(Commands.SlideReplaceBySnapShot),
-																		 Toolkit.CreateMenuItem(Commands.SlideReplaceByCapturing)		
-																	 });
-			ToolStripMenuItem miSlideInsert = Toolkit.CreateMenuItem(Commands.SlideInsert);
-			miSlideInsert.DropDownItems.AddRange(new ToolStripItem[]{
-																		Toolkit.CreateMenuItem(Commands.SlideInsertBlankFirst),
-																		Toolkit.CreateMenuItem(Commands.SlideInsertBlankBefore),
-																		Toolkit.CreateMenuItem(Commands.SlideInsertBlankAfter),
-																		Toolkit.CreateMenuItem(Commands.SlideInsertBlankLast),
-																		new ToolStripSeparator(),
-																		Toolkit.CreateMenuItem(Commands.SlideInsertExistingFirst),
-																		Toolkit.CreateMenuItem(Commands.SlideInsertExistingBefore),
-																		Toolkit.CreateMenuItem(Commands.SlideInsertExistingAfter),
-																		Toolkit.CreateMenuItem(Commands.SlideInsertExistingLast),
-																		new ToolStripSeparator(),
-																		Toolkit.CreateMenuItem(Commands.SlideInsertWebFirst),
-																		Toolkit.CreateMenuItem(Commands.SlideInsertWebBefore),
-																		Toolkit.CreateMenuItem(Commands.SlideInsertWebAfter),
-																		Toolkit.CreateMenuItem(Commands.SlideInsertWebLast),
-																		new ToolStripSeparator(),
-																		Toolkit.CreateMenuItem(Commands.SlideInsertSnapShotFirst),
-																		Toolkit.CreateMenuItem(Commands.SlideInsertSnapShotBefore),
-																		Toolkit.CreateMenuItem(Commands.SlideInsertSnapShotAfter),
-																		Toolkit.CreateMenuItem(Commands.SlideInsertSnapShotLast),
-																		new ToolStripSeparator(),
-																		Toolkit.CreateMenuItem(Commands.SlideInsertCapturingFirst),
-																		Toolkit.CreateMenuItem(Commands.SlideInsertCapturingBefore),
-																		Toolkit.CreateMenuItem(Commands.SlideInsertCapturingAfter),
-																		Toolkit.CreateMenuItem(Commands.SlideInsertCapturingLast)
-																		});
-			ToolStripMenuItem miSlideRemove = Toolkit.CreateMenuItem(Commands.SlideRemove);
-			miSlideRemove.DropDownItems.AddRange(new ToolStripItem[]{
-																		Toolkit.CreateMenuItem(Commands.SlideRemoveFirst),
-																		Toolkit.CreateMenuItem(Commands.SlideRemoveBefore),
-																		Toolkit.CreateMenuItem(Commands.SlideRemoveCurrent),
-																		Toolkit.CreateMenuItem(Commands.SlideRemoveAfter),
-																		Toolkit.CreateMenuItem(Commands.SlideRemoveLast),
-																		Toolkit.CreateMenuItem(Commands.SlideRemoveAll)
-																	});
-			ToolStripMenuItem miRotate = Toolkit.CreateMenuItem(Commands.SlideRotate);
-			miRotate.DropDownItems.AddRange(new ToolStripItem[]{
-																   Toolkit.CreateMenuItem(Commands.SlideRotateRight),
-																   Toolkit.CreateMenuItem(Commands.SlideRotateLeft),
-																   new ToolStripSeparator(),
-																   Toolkit.CreateMenuItem(Commands.SlideRotateCustom)
-															   });
-			ContextMenuStrip menu = new ContextMenuStrip();
-			// The top-level order matches the document menu, so a change to one list has to be
-			// repeated in the other to keep both menus alike.
-			menu.Items.AddRange(new ToolStripItem[]{
-													   Toolkit.CreateMenuItem(Commands.FileClose),
-													   Toolkit.CreateMenuItem(Commands.FileCloseAllButThisOne),
-													   new ToolStripSeparator(),
-													   Toolkit.CreateMenuItem(Commands.FileSave),
-													   Toolkit.CreateMenuItem(Commands.FileSaveAs),
-													   new ToolStripSeparator(),
-													   Toolkit.CreateMenuItem(Commands.FilePageSetup),
-													   Toolkit.CreateMenuItem(Commands.FilePrintPreview),
-													   Toolkit.CreateMenuItem(Commands.FilePrint),
-													   new ToolStripSeparator(),
-													   Toolkit.CreateMenuItem(Commands.EditCut),
-													   Toolkit.CreateMenuItem(Commands.EditCopy),
-													   Toolkit.CreateMenuItem(Commands.EditPaste),
-													   new ToolStripSeparator(),
-													   miViewMode,
-													   new ToolStripSeparator(),
-													   miSlideReplace,
-													   new ToolStripSeparator(),
-													   miSlideInsert,
-													   new ToolStripSeparator(),
-													   miSlideRemove,
-													   new ToolStripSeparator(),
-													   Toolkit.CreateMenuItem(Commands.SlideResize),
-													   miRotate,
-													   new ToolStripSeparator(),
-													   Toolkit.CreateMenuItem(Commands.SlidePrev),
-													   Toolkit.CreateMenuItem(Commands.SlideNext),
-													   new ToolStripSeparator(),
-													   Toolkit.CreateMenuItem(Commands.SlideDesktopBackground)
-												   });
 			return menu;
 		}
 		#endregion
